Starting the shared waiting dialog hides any message or shop message dialog that is open, and ending the wait leaves it hidden. A question the player has not answered is lost, and the caller has to build it again with the same texts and response. A caller starting a wait should be able to ask for the open message dialogs to return when the wait ends, even if the waiting text is changed in between. A newer message dialog, or an explicit hide of everything, must win over the old one. Callers that do not ask must see today's behaviour.

ToggleWaittingDlg with on set to true calls HideAll and then shows the waiting dialog with the given status. With on set to false it only calls WaittingDlg.Hide, and the comment there says the other dialogs stay as they are. As they are, at that point, means hidden, because the start of the wait put them away. Nothing records that a message dialog was open, so a yes/no question that was on screen when a wait began never returns by itself.

Hiding everything is a sound default, since the waiting dialog is meant to appear alone, and I do not want to alter it. What is missing is a way for the caller to say that the interruption is temporary. I add a third, optional argument to ToggleWaittingDlg, bringBack, which defaults to false. Existing calls such as ToggleWaittingDlg(true, "Connecting") still compile and, as nothing is ever remembered unless somebody passes true, they get the same result as now. Code that converts the method to a two-argument delegate would no longer compile; there is probably none, but it is worth a search.

An alternative is to stop hiding the message dialogs and let the waiting dialog lie over them. That breaks the rule that it appears alone, and the buttons underneath might still be pressed. Another is to keep the title, texts and callback in the panel and call the show helpers again. That duplicates state the dialogs probably hold already, because HideAll merely sets their objects inactive. Reactivating the same object is smaller and keeps the panel ignorant of what was asked. I still have to check that neither message dialog clears itself on being disabled or enabled.

So the panel needs two booleans, one for each kind of message dialog. They are worked out before HideAll runs, because afterwards both dialogs are inactive, and they are stored after it, because HideAll now resets them. That reset matters: the header says the message dialogs call HideAll when a button is pressed, and anyone who hides everything on purpose should not see an old question pop up at the end of a later wait.

Take a shop message box that is open when ToggleWaittingDlg(true, "Connecting") runs, followed by ToggleWaittingDlg(false). Under the present lines the box is inactive after the first call and still inactive after the second. With ToggleWaittingDlg(true, "Connecting", true), the box is inactive during the wait, bringBackShopMessageBox is true, and ToggleWaittingDlg(false) hides the waiting dialog and sets the box active again. Without the third argument the flag stays false and the result is the present one.

A wait whose text changes is the less obvious case. Suppose the first call passes "Connecting" and true, and a second passes "Loading" with no third argument before the wait ends. At the second call no message dialog is active, so a naive version that only looks at what is open would store false and lose the question. I therefore carry the remembered flags over when no message dialog is open, whether or not the second caller passes bringBack. The question then returns on the single call that turns the wait off.

If a message dialog is open at the time of a new wait, it is the more recent one and replaces whatever was remembered: it is kept when bringBack is true and dropped when it is false, which matches today for that dialog. The same thinking applies at the end of the wait. If some message dialog has been opened on top of the wait, BringBackMessageDlgs leaves it alone and forgets the older one, so two questions do not pile up. Checking this at the end, instead of clearing flags in each show helper, also covers code that opens a dialog through the public fields.

Missing children need little care. The two small checks test for null before reading activeSelf, so a flag can only become true for a dialog that exists, and the reactivation needs no check of its own. A panel without a waiting child still fails at WaittingDlg.Show after HideAll, as it does now. One limit remains: if somebody calls WaittingDlg.Hide directly, the flags survive until the next ToggleWaittingDlg(false) or HideAll. I accept that, since the question is still unanswered then. The comment on the off branch and the summary of HideAll both have to change, as they would otherwise be incomplete or wrong.

Tests should pin down the default first: open a box, wait on and off with two arguments, and the box stays inactive. Then the same with bringBack true, expecting it active after the wait and inactive during it. Further cases are the second wait with a new text, a HideAll in the middle after which nothing returns, and a message box opened during the wait while a shop box is remembered, where only the message box is active at the end.

@@ -3,7 +3,7 @@
  * the given transform with a matching name and is left null if that child is absent. The show
  * helpers forward straight to their dialog. Turning the waiting dialog on first hides every
  * dialog, so it appears alone, and the message dialogs call HideAll themselves when a button is
- * pressed.
+ * pressed. A caller can ask for the message dialogs hidden by a wait to return when it ends.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
 
     private GameObject Obj = null;
 
+    // Message dialogs hidden by the waiting dialog that return when it is turned off.
+    private bool bringBackMessageBox = false;
+    private bool bringBackShopMessageBox = false;
+
     public UICommonPanel(Transform obj)
     {
         Obj = obj.gameObject;
@@ -40,21 +44,62 @@
             ShopMessageBoxDlg = new UIShopMessageBoxDlg(shopMessageBoxT);
     }
 
-    public void ToggleWaittingDlg(bool on, string status = "")
+    /// <summary>
+    /// With bringBack, the message dialogs open now return when the waiting dialog is turned off.
+    /// </summary>
+    public void ToggleWaittingDlg(bool on, string status = "", bool bringBack = false)
     {
         // The show helpers do not check for null, so they need the matching child to have been
         // found in the constructor.
         if (on)
         {
+            // A repeated call finds the dialogs already hidden, so what is remembered carries
+            // over unless a newer message dialog is open.
+            bool messageBox = bringBackMessageBox;
+            bool shopMessageBox = bringBackShopMessageBox;
+            if (IsMessageBoxOn() || IsShopMessageBoxOn())
+            {
+                messageBox = bringBack && IsMessageBoxOn();
+                shopMessageBox = bringBack && IsShopMessageBoxOn();
+            }
+
+            // HideAll forgets the dialogs to bring back, so they are stored after it.
             HideAll();
+            bringBackMessageBox = messageBox;
+            bringBackShopMessageBox = shopMessageBox;
             WaittingDlg.Show(status);
         }
         else
         {
             // Turning it off hides only the waiting dialog and clears its text; other dialogs stay
-            // as they are.
+            // as they are, except those that were asked to return.
             WaittingDlg.Hide();
+            BringBackMessageDlgs();
         }
+    }
+
+    private bool IsMessageBoxOn()
+    {
+        return MessageBoxDlg != null && MessageBoxDlg.Obj.gameObject.activeSelf;
+    }
+
+    private bool IsShopMessageBoxOn()
+    {
+        return ShopMessageBoxDlg != null && ShopMessageBoxDlg.Obj.gameObject.activeSelf;
+    }
+
+    private void BringBackMessageDlgs()
+    {
+        // A message dialog opened during the wait is newer and takes the place of the old ones.
+        if (!IsMessageBoxOn() && !IsShopMessageBoxOn())
+        {
+            if (bringBackMessageBox)
+                MessageBoxDlg.Obj.gameObject.SetActive(true);
+            if (bringBackShopMessageBox)
+                ShopMessageBoxDlg.Obj.gameObject.SetActive(true);
+        }
+        bringBackMessageBox = false;
+        bringBackShopMessageBox = false;
     }
 
     public void ShowMessageBoxDlg_YesNo(string title, string status, string bt0, string bt1, System.Action<AsyncResult> onResponse, object param)
@@ -73,10 +118,13 @@
     }
 
     /// <summary>
-    /// A dialog that the constructor did not find is skipped.
+    /// A dialog that the constructor did not find is skipped. Dialogs due to return after a wait
+    /// are forgotten.
     /// </summary>
     public void HideAll()
     {
+        bringBackMessageBox = false;
+        bringBackShopMessageBox = false;
         if ( WaittingDlg != null && WaittingDlg.Obj.gameObject.activeSelf )
             WaittingDlg.Obj.gameObject.SetActive(false);
         if ( MessageBoxDlg != null && MessageBoxDlg.Obj.gameObject.activeSelf )
